An AI character that is chasing another character stops dead in the very update its target drops out of its perspective, even if the target was only a step beyond it. Losing a pursuer is therefore trivial, and the behaviour looks mechanical. We want a per-brain option that lets the character keep running to the place where it last saw its target, for a limited number of updates, before giving up. It should end early on arrival and resume a normal chase on a new sighting. It must be off by default, and tracked spheres must behave as they do now.

The decision to move rests on a single condition: the goal is visible and not yet in reach, or a tracked sphere is still unfinished. For a character target only the first half can apply, so movement depends entirely on what isVisible says in this one update. Nothing records where the target was a moment ago, and as soon as the test turns false the whole block is skipped and no Run action is added.

That is the cause of the abrupt stop. The brain fills a fresh AICharacterState every time, so a skipped block means no run speed either. The targetPosition field still holds the old goal, but it only serves the view and never drives movement. What is missing is a memory of the last sighting and a rule for how long that memory is worth acting on.

I want three pieces of memory: which character was seen, a copy of its bounds at that moment, and how many updates the pursuit may still use. BoundingSphere is a struct, so storing the target's Bounds gives a snapshot that does not follow the target afterwards. That matters, because steering by the live position would let the character home in on something it cannot see.

The option itself is a public integer on the brain, PursuitUpdates, with zero meaning off. An integer covers both the switch and the limit, so a separate boolean would only add a contradictory combination. Counting updates instead of seconds fits Update, which takes no time argument. AICharacterManager exposes its CharacterBrain with a public getter, so other code can set the value on one character without a new constructor parameter, and the existing constructor call stays valid.

One tempting alternative is to reuse the tracking mechanism by writing the last seen place into the manager's TrackTarget and turning IsTrackTarget on. I reject it because those flags belong to whoever orders the character to a point. The brain would overwrite such an order, and would then have to know which tracks are its own in order to cancel them. Keeping the memory private to the brain leaves that contract alone.

Another alternative is to widen the perspective for a while after a sighting. That would change what isVisible means for everything that reads it, and the character would still follow the target's real position. Running to a remembered place is more honest: the target can break away by turning a corner, and the pursuer arrives to find nothing.

The memory is refreshed right after the visibility test, before any movement. A visible target stores its identity and bounds and refills the allowance. An unseen target leaves the memory alone as long as it is still the same character. If the manager now points at a different character, the memory is dropped, since running to the place where someone else stood makes no sense. The memory is also dropped while a sphere is tracked or the option is zero or negative.

The pursuit is an else branch of the existing movement condition, so a real sighting and an unfinished track both take precedence. It also requires that the target is not in reach, because a character already next to its target has no business running off to an older position. While that holds, the allowance is not spent either, since the countdown sits in the method that the second operand calls. Only sight refreshes the memory; mere reach does not, which keeps the meaning of last seen literal.

Take a character whose bounds have radius 40 and are centred on the origin, with a TargetDistance of 50 and a MoveSpeed of 8. Its target has radius 40 and is last visible centred at (0, 0, 600). In the next update it is at (0, 0, 700), unseen and out of reach. Under the present lines the movement condition is false and no Run is added. With PursuitUpdates at 120, the character heads for (0, 0, 600), HorizontalAcceleration becomes (0, 8), Run is added, and 119 updates remain.

Arrival uses the same arithmetic as reaching a live target: the remembered radius grows by TargetDistance and is tested against the character's own bounds. In the example the two spheres meet below a distance of 130. At z 475 the gap is 125, so the memory is cleared and no Run is added. Without this test the character would jitter around the spot until the allowance ran out. The allowance is still needed, because an obstacle could keep it from ever arriving.

The heading code exists twice today, once for a track and once for a character target, and pursuit would make a third copy. I move it into one private method that takes the goal, and do the same for the closing part that applies the heading offset, sets the rotation and fills the run state. The order is preserved: the reposition for MaxDistance still comes between the two, so the offset still changes the facing and not the landing point.

I deliberately leave the MaxDistance reposition out of the pursuit branch. It places the character relative to the target's current position, which would defeat the idea of having lost it. The heading offset does apply, so several enemies chasing the same memory still approach at slightly different angles. Since the heading is recomputed on every update, a small offset only bends the path and does not keep the character from closing in.

A pursuit adds nothing to EnemiesSeeingPlayer. Player compares that counter with zero, and probably treats a positive value as being noticed, so a pursuer running to an empty spot should not hold it up by itself. The code that raises the counter stays as it is, and the documentation on the option says so. Whether designers would like a pursuing enemy to count is a separate question, better settled once the option is in use.

Tests should pin down that with the default of zero an unseen target out of reach yields no Run, exactly as now. With an allowance of 3, three consecutive unseen updates should run toward the remembered centre and the fourth should not. A new sighting in between should refill the allowance and switch to the live position. Further cases are arrival before the allowance ends, a change of character target during a pursuit, and a track that begins during one, which must win and wipe the memory.

@@ -3,7 +3,8 @@
  * nearest character of the target type or follows a tracked sphere, rebuilds the perception
  * volumes from the current position, and tests reach, visibility and distance. It then turns the
  * character toward its goal and fills a fresh AICharacterState with a run speed and Run or Attack
- * actions. The brain reads and writes state on its AICharacterManager (target, track flags,
+ * actions. With PursuitUpdates set it also runs on to where a lost character target was last
+ * seen. The brain reads and writes state on its AICharacterManager (target, track flags,
  * position). It also only ever increments a static counter, so code reading CharacterState should
  * do so after Update.
  */
@@ -40,6 +41,25 @@
         /// at slightly different headings.
         /// </summary>
         private float randomDirection;
+        /// <summary>
+        /// Character target seen most recently, or null when there is nothing to pursue.
+        /// </summary>
+        private Character lastSeenTarget;
+        /// <summary>
+        /// Copy of that target's bounds from the last update in which it was visible.
+        /// </summary>
+        private BoundingSphere lastSeenBounds;
+        /// <summary>
+        /// Updates the pursuit may still use, refilled from PursuitUpdates at each sighting.
+        /// </summary>
+        private int remainingPursuitUpdates;
+
+        /// <summary>
+        /// How many updates the character keeps running toward the place where it last saw its
+        /// character target after losing sight of it. The default 0 turns pursuit off. Tracked
+        /// spheres are not affected, and a pursuit by itself adds nothing to EnemiesSeeingPlayer.
+        /// </summary>
+        public int PursuitUpdates { get; set; }
 
         public AICharacterState CharacterState { get; protected set; }
         public BoundingFrustum DirectionPerspective { get; protected set; }
@@ -119,6 +139,8 @@
             else
                 isVisible = IsVisible(this.manager.CharacterTarget.Bounds);
 
+            this.RememberTarget(isVisible);
+
             float distance = 0;
             if (this.manager.IsTrackTarget)
                 distance = Vector3.Distance(this.manager.TrackTarget.Center, this.manager.Character.Position);
@@ -139,15 +161,11 @@
             {
                 if (this.manager.IsTrackTarget)
                 {
-                    this.orientation = this.manager.TrackTarget.Center - this.manager.Character.Position;
-                    this.orientation = MathExtensions.GetRotationFromDirection(this.orientation);
-                    this.targetPosition = this.manager.TrackTarget.Center;
+                    this.HeadTo(this.manager.TrackTarget.Center);
                 }
                 else
                 {
-                    this.orientation = this.manager.CharacterTarget.Position - this.manager.Character.Position;
-                    this.orientation = MathExtensions.GetRotationFromDirection(this.orientation);
-                    this.targetPosition = this.manager.CharacterTarget.Position;
+                    this.HeadTo(this.manager.CharacterTarget.Position);
 
                     // When the target is farther than a positive MaxDistance, the character is
                     // placed straight onto the line to it, half of MaxDistance short. With
@@ -163,15 +181,15 @@
                     }
                 }
 
-                // Applied after any reposition, so only the facing and run direction change, not
-                // the landing point.
-                if (RandomizeFinalPos)
-                    this.orientation.Y += MathHelper.ToRadians(this.randomDirection);
-
-                this.manager.Character.Rotation = this.orientation;
-                // Forward speed goes in Y; X stays 0.
-                this.CharacterState.HorizontalAcceleration = new Vector2(0, this.manager.Character.MoveSpeed);
-                this.CharacterState.MovementState.ActionCollection.Add(ActionControlEnum.Run);
+                // Called after any reposition, so the heading offset changes only the facing and
+                // run direction, not the landing point.
+                this.RunForward();
+            }
+            else if (!willImpact && this.ContinuePursuit())
+            {
+                // The target is out of sight: run to where it was, not to where it is now.
+                this.HeadTo(this.lastSeenBounds.Center);
+                this.RunForward();
             }
 
             if (this.manager.Character.CharacterType == CharacterTypeEnum.Enemy)
@@ -201,6 +219,74 @@
             }
         }
 
+        /// <summary>
+        /// Points the orientation, and the view of the next frame, at the goal.
+        /// </summary>
+        private void HeadTo(Vector3 goal)
+        {
+            this.orientation = goal - this.manager.Character.Position;
+            this.orientation = MathExtensions.GetRotationFromDirection(this.orientation);
+            this.targetPosition = goal;
+        }
+
+        /// <summary>
+        /// Turns the character to the orientation, plus the heading offset when RandomizeFinalPos
+        /// is set, and fills the state with a forward run.
+        /// </summary>
+        private void RunForward()
+        {
+            if (RandomizeFinalPos)
+                this.orientation.Y += MathHelper.ToRadians(this.randomDirection);
+
+            this.manager.Character.Rotation = this.orientation;
+            // Forward speed goes in Y; X stays 0.
+            this.CharacterState.HorizontalAcceleration = new Vector2(0, this.manager.Character.MoveSpeed);
+            this.CharacterState.MovementState.ActionCollection.Add(ActionControlEnum.Run);
+        }
+
+        /// <summary>
+        /// Stores a visible character target for a later pursuit. The memory is dropped when
+        /// pursuit is off, while a sphere is tracked, or once another character is the target.
+        /// </summary>
+        private void RememberTarget(bool isVisible)
+        {
+            if (this.PursuitUpdates <= 0 || this.manager.IsTrackTarget)
+            {
+                this.lastSeenTarget = null;
+            }
+            else if (isVisible)
+            {
+                this.lastSeenTarget = this.manager.CharacterTarget;
+                this.lastSeenBounds = this.manager.CharacterTarget.Bounds;
+                this.remainingPursuitUpdates = this.PursuitUpdates;
+            }
+            else if (this.lastSeenTarget != this.manager.CharacterTarget)
+            {
+                this.lastSeenTarget = null;
+            }
+        }
+
+        /// <summary>
+        /// Uses up one update of the pursuit. Returns false when there is nothing to pursue, the
+        /// allowance is spent, or the remembered place is within reach, which ends the pursuit.
+        /// </summary>
+        private bool ContinuePursuit()
+        {
+            if (this.lastSeenTarget == null || this.remainingPursuitUpdates <= 0)
+                return false;
+
+            BoundingSphere lastSeenImpact = this.lastSeenBounds;
+            lastSeenImpact.Radius += manager.TargetDistance;
+            if (this.manager.Character.Bounds.Intersects(lastSeenImpact))
+            {
+                this.lastSeenTarget = null;
+                return false;
+            }
+
+            this.remainingPursuitUpdates--;
+            return true;
+        }
+
         public void BuildFrustum()
         {
             this.BuildViewMatrix();
